Twenty-four tests in the offline API wrapper suite, covering lists, companies, genres, keywords, movie discovery, search, reviews, changes and jobs, have empty bodies and still show up as passed. Anyone reading the results believes those requests are verified when nothing is checked at all.

These tests should stop counting as passed. Each one should end as inconclusive and say in plain words which request still has no query check. It should also be possible to select or exclude them together in a test run, by the test category PendingQueryCheck. Test names must stay as they are.

The tests in the Lists, Companies, Genres, Keywords, Movies, Search, Reviews, Changes and Jobs regions all have the same shape: a `[TestMethod]` attribute, an `async Task` signature and a body with nothing in it. There are twenty-four of them. None creates a wrapper, awaits a call or asserts anything, so each can only succeed.

The cause is simple. MSTest treats a test as passed when its method finishes without throwing, and an async method with an empty body returns a task that has already completed successfully. The runner has no way to tell a placeholder from a test that looked at a query and found it right. The placeholder has to say so itself.

This matters because of what the suite claims to do. The comment at the top describes tests that capture a URL and compare it with the method name expected from `ApiConfiguration`. A reader who sees `SearchMovieAsyncTest` in green will assume that comparison happened for movie search, when nothing was compared. The header also says "Each test passes GetTarget a callback", which is untrue of every placeholder.

Take `GetGenresAsyncTest`. Today its body is empty, the returned task completes and the result is a pass. With the new lines it calls `ReportPendingQueryCheck("the list of genres")`, which ends the test as inconclusive with the text "The query for the list of genres is not checked yet." The name in the results is the same, but the outcome now matches what was verified.

Take `SearchMovieAsyncTest` under a worse assumption: the wrapper sends movie searches to the wrong endpoint. Today the test passes, exactly as it would with a correct endpoint. Afterwards it reports "The query for the movie search is not checked yet." It still does not find the fault, but it no longer vouches for a request it never looked at.

The most attractive alternative is to write all twenty-four checks now. I hold back because each needs the exact wrapper method, its arguments, the matching `ApiConfiguration` name and the expected parameters, and the placeholders record none of that. A test name such as `GetListStateAsyncTest` hints at a call but does not settle its signature. Guessing could break the build or pin the wrong expectation. Those checks are better written one endpoint at a time.

Deleting the placeholders would also make the results honest, but it would throw away the only list of what remains to be done. `[Ignore]` is closer. It skips the test without running it, though, and in the plain form it gives no reason. `Assert.Inconclusive` is the framework's own way of saying that a test reached no verdict, and it carries a message.

`Assert.Fail` would be too strong. A missing check is not evidence that the wrapper is broken, and twenty-four permanent failures would bury a real one. Inconclusive sits between the two. How a build server treats that outcome depends on its settings, so any pipeline that demands a pass from every test still has to be checked. The category offers a way out there, because the run can filter the group.

I put the call to `Assert.Inconclusive` in one private static helper, so the wording stays uniform and each test supplies only the part that differs. The argument is a short phrase that fits into the sentence, such as "adding an item to a list" or "the changed people". I join the strings instead of using a format overload, which keeps the helper on the simplest form of the assertion.

The category name is a private constant, because an attribute argument must be a compile-time value and twenty-four copies of a literal invite a typo that would quietly drop a test from the group. The string itself, `PendingQueryCheck`, is what someone types into a filter, so it should not change lightly. `TestCategory` comes from the same MSTest namespace as `TestMethod`, so no new import is needed.

The placeholders also become plain `void` methods. An `async` method without an `await` makes the compiler warn that it will run synchronously, and nothing in these bodies is asynchronous. The runner accepts both shapes, and it finds tests by attribute and name, so discovery is unaffected. `System.Threading.Tasks` remains necessary, since `GetConfigurationAsyncTest` still returns a `Task`. Whoever writes a real check will restore the async signature along with the awaited call.

The class is partial, so the two new members share a scope with whatever its other parts declare. I give them long, specific names, which makes a clash unlikely. I place them in their own region ahead of the Authentication region, so that the convention is explained before the first test that relies on it. The doc comment says how a test leaves the group: the real check replaces the call, and the category goes with it.

The header comment has to change with the behaviour. I limit its description of `GetTarget`, the captured URL and the null assertion to the authentication tests, and I add a short paragraph saying that the remaining tests are placeholders which end as inconclusive. That corrects the old overstatement about every test and tells a newcomer why part of the results is neither passed nor failed.

I do not see a need for a test of the helper itself, because every placeholder exercises it. What is worth confirming on a run is that exactly these twenty-four tests come out inconclusive, that each message names its own request, and that filtering on `PendingQueryCheck` selects the same set. The authentication tests carry no such category and never call the helper, so their checks keep their full weight.

@@ -1,10 +1,14 @@
 /*
- * These tests check that each authentication call on the wrapper builds the expected request
- * without going online. Each test passes GetTarget a callback that stores its two arguments into
- * local variables. It then awaits one wrapper call and gives the stored URL to CheckApiQuery,
- * along with the expected method name from the wrapper's own ApiConfiguration and any expected
- * query parameters. Finally it asserts that the stored second argument is null. No state is shared
- * between tests: each one captures into its own locals.
+ * The authentication tests check that each authentication call on the wrapper builds the expected
+ * request without going online. Each of them passes GetTarget a callback that stores its two
+ * arguments into local variables. It then awaits one wrapper call and gives the stored URL to
+ * CheckApiQuery, along with the expected method name from the wrapper's own ApiConfiguration and
+ * any expected query parameters. Finally it asserts that the stored second argument is null. No
+ * state is shared between tests: each one captures into its own locals.
+ *
+ * The tests in the other regions are placeholders for query checks that are not written yet. They
+ * end as inconclusive, never as passed, and name the request that is still unchecked. They all
+ * belong to one test category, so a test run can select or exclude them together.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +24,27 @@
     /// </summary>
     public partial class ApiWrapperOfflineTest
     {
+        #region Pending query checks
+
+        /// <summary>
+        /// Test category of the tests whose query check is not written yet. A test run can select
+        /// or exclude them by this name.
+        /// </summary>
+        private const string PendingQueryCheckCategory = "PendingQueryCheck";
+
+        /// <summary>
+        /// Ends the calling test as inconclusive, so that a missing query check is not counted as
+        /// a passed one. Once the check is written it replaces this call, and the test leaves the
+        /// <see cref="PendingQueryCheckCategory"/> category.
+        /// </summary>
+        /// <param name="request">The request that is not checked yet, worded to fit the message.</param>
+        private static void ReportPendingQueryCheck(string request)
+        {
+            Assert.Inconclusive("The query for " + request + " is not checked yet.");
+        }
+
+        #endregion
+
         #region Authentication
 
         [TestMethod]
@@ -123,45 +148,52 @@
         #region Lists
 
         [TestMethod]
-        public async Task GetLatestPersonAsyncTest()
-        {
-
-        }
-
-        [TestMethod]
-        public async Task GetListAsyncTest()
-        {
-
-        }
-
-        [TestMethod]
-        public async Task GetListStateAsyncTest()
-        {
-
-        }
-
-        [TestMethod]
-        public async Task CreateMovieListAsyncTest()
-        {
-            
-        }
-
-        [TestMethod]
-        public async Task AddItemToListAsyncTest()
-        {
-            
-        }
-
-        [TestMethod]
-        public async Task RemoveItemFromListAsyncTest()
-        {
-            
-        }
-
-        [TestMethod]
-        public async Task DeleteListAsyncTest()
-        {
-            
+        [TestCategory(PendingQueryCheckCategory)]
+        public void GetLatestPersonAsyncTest()
+        {
+            ReportPendingQueryCheck("the latest person");
+        }
+
+        [TestMethod]
+        [TestCategory(PendingQueryCheckCategory)]
+        public void GetListAsyncTest()
+        {
+            ReportPendingQueryCheck("a single list");
+        }
+
+        [TestMethod]
+        [TestCategory(PendingQueryCheckCategory)]
+        public void GetListStateAsyncTest()
+        {
+            ReportPendingQueryCheck("the state of a list");
+        }
+
+        [TestMethod]
+        [TestCategory(PendingQueryCheckCategory)]
+        public void CreateMovieListAsyncTest()
+        {
+            ReportPendingQueryCheck("creating a movie list");
+        }
+
+        [TestMethod]
+        [TestCategory(PendingQueryCheckCategory)]
+        public void AddItemToListAsyncTest()
+        {
+            ReportPendingQueryCheck("adding an item to a list");
+        }
+
+        [TestMethod]
+        [TestCategory(PendingQueryCheckCategory)]
+        public void RemoveItemFromListAsyncTest()
+        {
+            ReportPendingQueryCheck("removing an item from a list");
+        }
+
+        [TestMethod]
+        [TestCategory(PendingQueryCheckCategory)]
+        public void DeleteListAsyncTest()
+        {
+            ReportPendingQueryCheck("deleting a list");
         }
 
         #endregion
@@ -169,15 +201,17 @@
         #region Companies
 
         [TestMethod]
-        public async Task GetCompanyAsyncTest()
-        {
-
-        }
-
-        [TestMethod]
-        public async Task GetCompanyMoviesAsyncTest()
-        {
-
+        [TestCategory(PendingQueryCheckCategory)]
+        public void GetCompanyAsyncTest()
+        {
+            ReportPendingQueryCheck("a single company");
+        }
+
+        [TestMethod]
+        [TestCategory(PendingQueryCheckCategory)]
+        public void GetCompanyMoviesAsyncTest()
+        {
+            ReportPendingQueryCheck("the movies of a company");
         }
 
         #endregion
@@ -185,15 +219,17 @@
         #region Genres
 
         [TestMethod]
-        public async Task GetGenresAsyncTest()
-        {
-
-        }
-
-        [TestMethod]
-        public async Task GetGenreMoviesAsyncTest()
-        {
-
+        [TestCategory(PendingQueryCheckCategory)]
+        public void GetGenresAsyncTest()
+        {
+            ReportPendingQueryCheck("the list of genres");
+        }
+
+        [TestMethod]
+        [TestCategory(PendingQueryCheckCategory)]
+        public void GetGenreMoviesAsyncTest()
+        {
+            ReportPendingQueryCheck("the movies of a genre");
         }
 
         #endregion
@@ -201,15 +237,17 @@
         #region Keywords
 
         [TestMethod]
-        public async Task GetKeywordAsyncTest()
-        {
-
-        }
-
-        [TestMethod]
-        public async Task GetKeywordMoviesAsyncTest()
-        {
-
+        [TestCategory(PendingQueryCheckCategory)]
+        public void GetKeywordAsyncTest()
+        {
+            ReportPendingQueryCheck("a single keyword");
+        }
+
+        [TestMethod]
+        [TestCategory(PendingQueryCheckCategory)]
+        public void GetKeywordMoviesAsyncTest()
+        {
+            ReportPendingQueryCheck("the movies of a keyword");
         }
 
         #endregion
@@ -217,9 +255,10 @@
         #region Movies
 
         [TestMethod]
-        public async Task DiscoverMoviesAsyncTest()
-        {
-
+        [TestCategory(PendingQueryCheckCategory)]
+        public void DiscoverMoviesAsyncTest()
+        {
+            ReportPendingQueryCheck("discovering movies");
         }
 
         #endregion
@@ -227,39 +266,45 @@
         #region Search
 
         [TestMethod]
-        public async Task SearchMovieAsyncTest()
-        {
-
-        }
-
-        [TestMethod]
-        public async Task SearchMovieCollectionAsyncTest()
-        {
-
-        }
-
-        [TestMethod]
-        public async Task SearchPersonAsyncTest()
-        {
-
-        }
-
-        [TestMethod]
-        public async Task SearchListAsyncTest()
-        {
-
-        }
-
-        [TestMethod]
-        public async Task SearchCompanyAsyncTest()
-        {
-
-        }
-
-        [TestMethod]
-        public async Task SearchKeywordAsyncTest()
-        {
-
+        [TestCategory(PendingQueryCheckCategory)]
+        public void SearchMovieAsyncTest()
+        {
+            ReportPendingQueryCheck("the movie search");
+        }
+
+        [TestMethod]
+        [TestCategory(PendingQueryCheckCategory)]
+        public void SearchMovieCollectionAsyncTest()
+        {
+            ReportPendingQueryCheck("the movie collection search");
+        }
+
+        [TestMethod]
+        [TestCategory(PendingQueryCheckCategory)]
+        public void SearchPersonAsyncTest()
+        {
+            ReportPendingQueryCheck("the person search");
+        }
+
+        [TestMethod]
+        [TestCategory(PendingQueryCheckCategory)]
+        public void SearchListAsyncTest()
+        {
+            ReportPendingQueryCheck("the list search");
+        }
+
+        [TestMethod]
+        [TestCategory(PendingQueryCheckCategory)]
+        public void SearchCompanyAsyncTest()
+        {
+            ReportPendingQueryCheck("the company search");
+        }
+
+        [TestMethod]
+        [TestCategory(PendingQueryCheckCategory)]
+        public void SearchKeywordAsyncTest()
+        {
+            ReportPendingQueryCheck("the keyword search");
         }
 
         #endregion
@@ -267,9 +312,10 @@
         #region Reviews
 
         [TestMethod]
-        public async Task GetReviewAsyncTest()
-        {
-
+        [TestCategory(PendingQueryCheckCategory)]
+        public void GetReviewAsyncTest()
+        {
+            ReportPendingQueryCheck("a single review");
         }
 
         #endregion
@@ -277,15 +323,17 @@
         #region Changes
 
         [TestMethod]
-        public async Task GetChangedMoviesAsyncTest()
-        {
-
-        }
-
-        [TestMethod]
-        public async Task GetChangedPeopleAsyncTest()
-        {
-
+        [TestCategory(PendingQueryCheckCategory)]
+        public void GetChangedMoviesAsyncTest()
+        {
+            ReportPendingQueryCheck("the changed movies");
+        }
+
+        [TestMethod]
+        [TestCategory(PendingQueryCheckCategory)]
+        public void GetChangedPeopleAsyncTest()
+        {
+            ReportPendingQueryCheck("the changed people");
         }
 
         #endregion
@@ -293,9 +341,10 @@
         #region Jobs
 
         [TestMethod]
-        public async Task GetJobsAsyncTest()
-        {
-
+        [TestCategory(PendingQueryCheckCategory)]
+        public void GetJobsAsyncTest()
+        {
+            ReportPendingQueryCheck("the list of jobs");
         }
 
         #endregion
